The cross section helper can only answer for one body at a time. Drawing code that holds a set of bodies and wants to know which of them the view's cut goes through has to loop itself, and every body asks the section database again for the same view and subject.

Please let a caller pass a sequence of bodies and get back the ones that are cut, each with its section, in the order given. Null, deleted and missed bodies are left out, and an empty result means nothing is cut. Single-body lookups must keep behaving as they do now.

TryGetBodySection takes one body, converts it to model space, and asks DrawingSectionDatabase.Instance.DemandResult for the design section of info.Parent and info.Subject. It then looks the body up in that section. The design section depends only on the info, and the body plays no part in the DemandResult call. The method still ties the two steps together, so a caller with many bodies cannot get the design section once and check all its bodies against it.

The question such a caller really has is which bodies of a set the cut goes through. Today the answer takes a loop of single calls, a local list, and a decision about which body object to store beside each section. Whether DemandResult is cheap on a repeated call depends on the database, which still has to be checked. Even if it is cheap, the helper is the natural home for this loop, because it already decides what counts as a usable section.

I add GetBodySections, which takes the info and an IEnumerable of INominalBody and returns a list of pairs of body and section. A list of pairs fits better than a dictionary for two reasons. It keeps the order of the input, which matters to drawing code that processes bodies in sequence, and it does not depend on how bodies implement equality. A body that occurs twice in the input simply occurs twice in the result.

The simplest version would call TryGetBodySection for each body, but that repeats the DemandResult call and leaves half of the need unmet. Copying the lookup into the new method would be worse, because the rule that a null or empty design section counts as failure would then live in two places, as would the rule about empty body sections. I therefore split the existing method into two private steps. GetDesignSection returns the design section, or null when there is nothing usable, and TryFindBodySection looks up a model space body in it. Both the single and the sequence lookup use these steps.

The single lookup has to keep its results and its order of work. It still converts the body first and only then asks the database, and the comment about a deleted body failing before any lookup remains true. The null or empty test on the design section moves into GetDesignSection, so TryGetBodySection only compares with null and then fails through TryGetHelper.Failed as before. ImplicitCrossSectionInfo passes itself to TryGetBodySection, so the signature stays exactly as it is.

Take five bodies: A is cut, the second is null, B is deleted, C is missed by the cut, and D is cut. With the present code a caller makes five calls. The null and B fail early, while A, C and D each run DemandResult, which makes three requests for the same view and subject. With GetBodySections there is one request, and the result holds two pairs, A with its section and then D with its section. If the design section for the view is empty, the present code fails separately for every live body, whereas the new method returns an empty list before it touches any body.

The body stored in each pair needs care. The lookup works on the converted body, and ConvertToModelSpace may well return a different object from the one passed in. A caller wants to match the result against its own bodies, and the header comment says that the intersection table is also keyed by the body the caller hands over. So I keep the converted body in a separate variable, modelBody, and put the original body in the pair. The single lookup can overwrite its parameter safely because it never returns the body.

There are a few edge cases. A null info or a null sequence gives an empty list, in line with how the helper treats missing input as failure rather than throwing. A sequence that holds only null or deleted bodies still causes one database request, because the design section is fetched before the loop; I accept that to keep the loop simple. The cast to IDesignBody stays where it is, so a body that converts to something else throws in the sequence lookup just as it does in the single one.

One difference deserves a check. GetBodySections goes straight to the database and does not call the info's own TryGetBodySection. That is the same path ImplicitCrossSectionInfo takes, but another implementation of IViewCrossSectionInfo could probably answer in its own way, and its callers should confirm that the database result is what they want before they use the new method. The using directive for System.Collections.Generic goes inside the namespace beside System.Drawing, which avoids possible name clashes with OblaLio.Collections at the outer level.

A test should pass the mixed sequence above and check that exactly A and D come back, in that order, as the same body objects that went in. It should also check that each section equals what TryGetBodySection gives for that body. Further cases should cover a null info, a null sequence and an empty design section, each of which must give an empty list and not null. For the single lookup, a missed body and a body with an empty section must both still return false.

@@ -5,7 +5,9 @@
  * looks up the body's section there. TryGetCrossSectionBodyIntersection first checks the body's
  * section through the info's own TryGetBodySection, then reads or fills the caller's intersection
  * table keyed by the body. Null, deleted or empty inputs fail through TryGetHelper.Failed, which
- * also sets the out value.
+ * also sets the out value. GetBodySections answers for a sequence of bodies: it asks the database
+ * once, and returns the bodies that the cut goes through with their sections. It leaves out null,
+ * deleted and missed bodies instead of failing.
  */
 #region Using directives
 
@@ -17,6 +19,7 @@
 
 namespace OblaLio.Drawing
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using OblaLio.Geometry;
     using OblaLio.UserInterface;
@@ -39,17 +42,35 @@
                 return TryGetHelper.Failed(out bodySection);
             }
 
-            IDrawingView view = info.Parent;
             // The deleted check runs before this conversion, so a deleted body fails before any
             // database lookup is made.
             body = DrawingViewHelper.ConvertToModelSpace<INominalBody>(body);
+            IDesignSection dsection = GetDesignSection(info);
+            if (dsection == null)
+            {
+                return TryGetHelper.Failed(out bodySection);
+            }
+            
+            return TryFindBodySection(dsection, body, out bodySection);
+        }
+
+        /// <summary> Gets the design section for the info's view and subject, or null if there is none to use </summary>
+        private static IDesignSection GetDesignSection(IViewCrossSectionInfo info)
+        {
+            IDrawingView view = info.Parent;
             // DemandResult can give back null or an empty section, and both count as failure.
             IDesignSection dsection = DrawingSectionDatabase.Instance.DemandResult(view, info.Subject);
             if (dsection == null || dsection.IsEmpty)
             {
-                return TryGetHelper.Failed(out bodySection);
+                return null;
             }
-            
+
+            return dsection;
+        }
+
+        /// <summary> Tries to find the non-empty section of a model space body in a design section </summary>
+        private static bool TryFindBodySection(IDesignSection dsection, INominalBody body, out IBodySection bodySection)
+        {
             if (!dsection.TryGetBodySection((IDesignBody)body, out bodySection))
             {
                 return TryGetHelper.Failed(out bodySection);
@@ -63,6 +84,47 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Gets the sections of those bodies that the view's cut goes through
+        /// </summary>
+        /// <param name="info">Cross section info</param>
+        /// <param name="bodies">Nominal bodies to look up</param>
+        /// <returns>The cut bodies with their sections, in input order; empty if nothing is cut</returns>
+        internal static IList<KeyValuePair<INominalBody, IBodySection>> GetBodySections(IViewCrossSectionInfo info,
+            IEnumerable<INominalBody> bodies)
+        {
+            List<KeyValuePair<INominalBody, IBodySection>> result = new List<KeyValuePair<INominalBody, IBodySection>>();
+            if (info == null || bodies == null)
+            {
+                return result;
+            }
+
+            // The design section depends only on the info, so one lookup serves all bodies.
+            IDesignSection dsection = GetDesignSection(info);
+            if (dsection == null)
+            {
+                return result;
+            }
+
+            foreach (INominalBody body in bodies)
+            {
+                if (body == null || body.IsDeleted)
+                {
+                    continue;
+                }
+
+                INominalBody modelBody = DrawingViewHelper.ConvertToModelSpace<INominalBody>(body);
+                IBodySection bodySection;
+                if (TryFindBodySection(dsection, modelBody, out bodySection))
+                {
+                    // The pair holds the caller's body, not the converted one.
+                    result.Add(new KeyValuePair<INominalBody, IBodySection>(body, bodySection));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
